The splash handling for magic bows works, but it is hard to read and change. The missile collision handler buries the real work four conditions deep. It tracks its own counter to stop after six enemies. The radius, damage, target count and effect name are bare numbers and strings spread through the body. The weapon check and the tick handler carry nested branches and a null check that can never fail. I want the same behaviour with flat, readable control flow and the tuning values named in one place, so that adjusting the splash is safe.

The class does one job. When the main agent's arrow from a listed bow attaches to an agent, up to six enemies near that agent take a fixed blow and may get a particle effect. The logic that does this sits in OnMissileCollisionReaction inside a try block. It first checks that the attacker is Agent.Main. Inside that it checks _magicArrowEnabled. Inside that it checks that the reaction is not Invalid and that attachedAgent is not null. Only then does it reach the foreach over GetNearbyEnemyAgents. The loop body is indented eight levels and carries odd indentation.

The loop limits itself with a hand-kept counter. It increments counter first and breaks once counter exceeds 6, so the first six yielded enemies are struck and the seventh only ends the loop. That is exactly what Take(6) from System.Linq expresses, and the file already imports System.Linq. I intend to use Take with a named limit instead of the counter and its explanatory comment.

The tuning values are literals in the middle of the body: 8f for the radius, 25f for the damage passed to CreateBlow, 6 for the target count, and "invoker" as the particle name. Comments next to them repeat the numbers ("enemies 1 to 6", "blow of 25 damage", "radius of 8"). That invites drift if someone changes one and not the other. I want private constants at the top of the class, next to the other fields: MaxSplashTargets = 6, SplashRadius = 8f, SplashDamage = 25f, SplashEffectName = "invoker". The values stay byte for byte the same. The CreateBlow doc comment that says "25f gives 25" remains true, because SplashDamage is 25f.

For the collision handler I want guard-clause style. A small predicate, ShouldSplash, combines the four conditions with && in the original order: attacker is main, bow enabled, reaction not Invalid, attached agent present. C# short-circuits, so evaluation order and the point at which any condition stops the work match the nested ifs exactly. If it returns false, the handler returns from inside the try. Otherwise it calls StrikeNearbyEnemies. Both calls stay inside the existing try, so any exception from the splash is still caught and logged under the same "OnAgentShootMissile error" tag. The base call still runs first, before the try.

StrikeNearbyEnemies takes the attacker and the hit agent. It queries GetNearbyEnemyAgents with the hit agent's Position.AsVec2, SplashRadius and the attacker's Team, exactly as now. For each of the first MaxSplashTargets enemies, it builds a blow with CreateBlow and registers it, then asks a second helper to attach the effect. The effect helper, AttachSplashEffect, keeps the original order of operations. It reads enemy.AgentVisuals.GetSkeleton() after the blow is registered, returns early when the skeleton is null or config.Effect is false, and otherwise builds the same identity-rotation, zero-offset MatrixFrame and attaches the effect to ThoraxLookDirectionBoneIndex.

I considered skipping the skeleton lookup entirely when config.Effect is off, which would look tidier. I am not doing it. Today the lookup runs regardless, so if AgentVisuals were ever null the exception would abort the loop after the current enemy's blow and be logged. Skipping the lookup would quietly change which enemies get struck in that failure case. A pure refactor should not do that, so the lookup and the condition order stay as they are.

One small difference does come with Take. The old loop asked the enumerator for a seventh element before breaking. Take(6) stops after the sixth and never requests another. GetNearbyEnemyAgents probably just walks nearby agents, so pulling or not pulling one extra item has no effect anyone can see. The set of struck enemies and the order they are struck in are unchanged.

Take a concrete hit with nine enemies inside the radius. Under the present lines, counter runs 1 through 6 with a blow each, then reaches 7 and breaks, so six enemies take 25 damage. Under the new lines, Take(MaxSplashTargets) yields those same six in the same order, and each takes a blow built from SplashDamage, 25f, giving InflictedDamage 25. With three enemies in range, both versions strike all three. If the shooter is not Agent.Main, or the wielded bow is not listed, both versions do nothing beyond the base reaction.

GetWeaponStatus has the same nesting problem on a smaller scale. It reads Agent.Main.WieldedWeapon twice, stores the index from CheckWieldedWeapon only to compare it with -1, and then sets the flag in two branches. The else branch has no braces and is indented oddly. I want to read the wielded weapon once into a local and return early when it is empty; an empty hand still leaves _magicArrowEnabled untouched. Then I compute one bool, show the "Magic Bow Activated" message when it is true, and assign the flag afterwards. Assigning after the message keeps the original order: the flag changed only after DisplayMessage returned, and I keep that for the same reason as the skeleton lookup. For example, if the wielded name matches the first entry, the index is 0, the bool is true, and the message text with the mission's team AI type is exactly the same. A name that matches nothing gives -1, so the bool is false and no message appears. CheckWieldedWeapon itself keeps its ordinal, first-match loop and its public signature.

OnMissionTick computes the mission type test inline, comparing MissionTeamAIType against FieldBattle and Siege with the property read twice. It then checks !_initialized, Mission.Current != null and Agent.Main != null together. The Mission.Current check can never fail there, because the line above already dereferenced Mission.Current. I want the mission-type test moved into IsSplashMission, which reads the type once, and the initialization guard reduced to an early return when already initialized or when the main agent is missing. I keep the mission-type test first so the tick still reads Mission.Current at the same point, and the "only field battles and sieges" comment stays accurate. Initialize and GetWeaponStatus still run once, in that order, on the first qualifying tick.

CreateBlow sets StrikeType and DamageType as separate statements after an object initializer that already sets every other plain field of the blow. Moving these two into the initializer removes that split. The MissileRecord assignments stay as statements after the initializer, and the comment about CurrentPosition copying Position stays true. On the right-hand side, StrikeType.Thrust and DamageTypes.Pierce resolve to the enum types, because initializer values are looked up in the method's scope, not the object's. The resulting blow is field-for-field identical.

Nothing public changes shape. The constructor that SubModule uses, new RicochetsLogic(config), is untouched. Initialize, GetWeaponStatus, CheckWieldedWeapon and OnMainAgentWieldedItemChange keep their public signatures. The new members are private, and _missileParticles stays where it is.

A test should pin down the observable splash behaviour. Exactly six enemies are struck when more than six are in range, all are struck when fewer are, each gets InflictedDamage 25 with DamageCalculated set, and nothing happens when the bow is unlisted or the collision reaction is Invalid. It should also confirm that the activation message appears only on a listed bow, and that initialization happens once per qualifying mission.

@@ -27,6 +27,15 @@
         /// </summary>
         private bool _magicArrowEnabled = false;
 
+        /// <summary>
+        /// Splash tuning: how many enemies one hit can reach, how far from the hit agent, how much
+        /// damage each takes, and which particle effect marks them.
+        /// </summary>
+        private const int MaxSplashTargets = 6;
+        private const float SplashRadius = 8f;
+        private const float SplashDamage = 25f;
+        private const string SplashEffectName = "invoker";
+
         public RicochetsLogic(ConfigParam config)
         {
             this.config = config;
@@ -71,23 +80,17 @@
         /// </summary>
         public void GetWeaponStatus()
         {
-            // get current weapon
-             if (!Agent.Main.WieldedWeapon.IsEmpty)
-             {
-                  // get weapon name
-                  string weaponName = Agent.Main.WieldedWeapon.GetModifiedItemName().ToString();
-                  // Runs only when something is wielded; an empty hand leaves _magicArrowEnabled
-                  // as it was.
-                  int idx = CheckWieldedWeapon(weaponName);
-                  // Any listed name enables the bow; the index is only compared against -1.
-                  if (idx > -1) 
-                  {
-                    InformationManager.DisplayMessage(new InformationMessage(string.Format("Magic Bow Activated - Mission :  {0}", Mission.Current.MissionTeamAIType)));
-                    _magicArrowEnabled = true;
-                  }
-                  else
-                  _magicArrowEnabled = false;
-             }
+            // An empty hand leaves _magicArrowEnabled as it was.
+            var wielded = Agent.Main.WieldedWeapon;
+            if (wielded.IsEmpty) return;
+
+            // Any listed name enables the bow; the index is only compared against -1.
+            bool enabled = CheckWieldedWeapon(wielded.GetModifiedItemName().ToString()) > -1;
+            if (enabled)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(string.Format("Magic Bow Activated - Mission :  {0}", Mission.Current.MissionTeamAIType)));
+            }
+            _magicArrowEnabled = enabled;
         }
 
         /// <summary>
@@ -112,20 +115,27 @@
 
         }
 
+        /// <summary>
+        /// Only field battles and sieges get the splash effect.
+        /// </summary>
+        private static bool IsSplashMission()
+        {
+            var aiType = Mission.Current.MissionTeamAIType;
+            return aiType == Mission.MissionTeamAITypeEnum.FieldBattle || aiType == Mission.MissionTeamAITypeEnum.Siege;
+        }
+
         public override void OnMissionTick(float dt)
         {
             // Only field battles and sieges get the effect; other mission types never initialize,
             // so the bow never activates there.
-            var activeBattle = (Mission.Current.MissionTeamAIType == Mission.MissionTeamAITypeEnum.FieldBattle || Mission.Current.MissionTeamAIType == Mission.MissionTeamAITypeEnum.Siege);
-            if (!activeBattle) return;
+            if (!IsSplashMission()) return;
 
             // Initialization waits until the main agent exists, which can be several ticks into
             // the mission. The status check that follows covers the weapon already held at spawn.
-            if (!_initialized && Mission.Current != null && Agent.Main != null)
-            {
-                Initialize();
-                GetWeaponStatus();
-            }
+            if (_initialized || Agent.Main == null) return;
+
+            Initialize();
+            GetWeaponStatus();
         }
 
         public override void OnMissileCollisionReaction(Mission.MissileCollisionReaction collisionReaction, Agent attackerAgent, Agent attachedAgent, sbyte attachedBoneIndex)
@@ -134,58 +144,10 @@
             base.OnMissileCollisionReaction(collisionReaction, attackerAgent, attachedAgent, attachedBoneIndex);
             try
             {
-                // check player as attacker and active bow
-                if (attackerAgent == Agent.Main)
-                {
-                    if (_magicArrowEnabled)
-                    {
-                        // check something was hitted
-                        if (collisionReaction != Mission.MissileCollisionReaction.Invalid && attachedAgent != null)
-                        {
-                            // search for enemies in area, up to 6
-                            int counter = 0;
-                            // Only hits that attach to an agent reach this point. The radius of 8
-                            // is centred on that agent's ground position, and enemies are counted
-                            // relative to the shooter's team.
-                            foreach (Agent enemy in Mission.Current.GetNearbyEnemyAgents(attachedAgent.Position.AsVec2, 8f, attackerAgent.Team))
-                            {
-                                counter++;
-                                // The count goes up before the check, so enemies 1 to 6 are struck
-                                // and the seventh ends the loop.
-                                if (counter > 6)
-                                {
-                                    break;
-                                }
-                               
-                                    // Each enemy gets its own blow of 25 damage.
-                                    Blow blow = this.CreateBlow(attackerAgent, 25f);
-
-                                    enemy.RegisterBlow(blow);
-                                
-                                    Skeleton skeleton = enemy.AgentVisuals.GetSkeleton();
-                                    // The blow is registered even when the skeleton is missing;
-                                    // only the particle effect depends on the skeleton and on
-                                    // config.Effect.
-                                    if (skeleton != null && config.Effect)
-                                    {
-
-                                        // Identity rotation at zero offset places the effect on
-                                        // the bone itself.
-                                        MatrixFrame local = new MatrixFrame
-                                        {
-                                            rotation = Mat3.Identity,
-                                            origin = new Vec3(0.0f, 0.0f, 0.0f, -1f)
-                                        };
-
-                                        ParticleSystem.CreateParticleSystemAttachedToBone("invoker", skeleton, Game.Current.HumanMonster.ThoraxLookDirectionBoneIndex, ref local);
-                                    
-                                }
-                                
-                            }
-
-                        }
-                    }
-                }
+                // Only the main agent's arrows from a listed bow that attach to an agent splash.
+                if (!ShouldSplash(collisionReaction, attackerAgent, attachedAgent)) return;
+
+                StrikeNearbyEnemies(attackerAgent, attachedAgent);
 
 
             } catch (Exception ex)
@@ -197,6 +159,52 @@
         }
 
 
+
+        /// <summary>
+        /// True when the main agent shot the missile with an enabled bow and the collision attached
+        /// it to an agent.
+        /// </summary>
+        private bool ShouldSplash(Mission.MissileCollisionReaction collisionReaction, Agent attackerAgent, Agent attachedAgent)
+        {
+            return attackerAgent == Agent.Main
+                && _magicArrowEnabled
+                && collisionReaction != Mission.MissileCollisionReaction.Invalid
+                && attachedAgent != null;
+        }
+
+        /// <summary>
+        /// Strikes the first MaxSplashTargets enemies of the shooter's team within SplashRadius of
+        /// the hit agent's ground position, each with its own blow of SplashDamage.
+        /// </summary>
+        private void StrikeNearbyEnemies(Agent attackerAgent, Agent hitAgent)
+        {
+            foreach (Agent enemy in Mission.Current.GetNearbyEnemyAgents(hitAgent.Position.AsVec2, SplashRadius, attackerAgent.Team).Take(MaxSplashTargets))
+            {
+                Blow blow = this.CreateBlow(attackerAgent, SplashDamage);
+                enemy.RegisterBlow(blow);
+                AttachSplashEffect(enemy);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the splash particle effect to the enemy's thorax bone when effects are enabled.
+        /// </summary>
+        private void AttachSplashEffect(Agent enemy)
+        {
+            Skeleton skeleton = enemy.AgentVisuals.GetSkeleton();
+            // The blow is already registered when the skeleton is missing; only the particle
+            // effect depends on the skeleton and on config.Effect.
+            if (skeleton == null || !config.Effect) return;
+
+            // Identity rotation at zero offset places the effect on the bone itself.
+            MatrixFrame local = new MatrixFrame
+            {
+                rotation = Mat3.Identity,
+                origin = new Vec3(0.0f, 0.0f, 0.0f, -1f)
+            };
+
+            ParticleSystem.CreateParticleSystemAttachedToBone(SplashEffectName, skeleton, Game.Current.HumanMonster.ThoraxLookDirectionBoneIndex, ref local);
+        }
 
         /// <summary>
         /// Builds a blow whose damage is already final. DamageCalculated is set and InflictedDamage
@@ -224,7 +232,9 @@
                 InflictedDamage = (int)damage,
                 SelfInflictedDamage = 0,
                 AbsorbedByArmor = 0.0f,
-                DamageCalculated = true
+                DamageCalculated = true,
+                StrikeType = StrikeType.Thrust,
+                DamageType = DamageTypes.Pierce
             };
             blow.MissileRecord.IsValid = true;
             // Copies Position, so it must come after the initializer that sets it.
@@ -234,8 +244,6 @@
             
              blow.MissileRecord.WeaponFlags = (WeaponFlags)570466306;  
 
-            blow.StrikeType = StrikeType.Thrust;
-            blow.DamageType = DamageTypes.Pierce;
             
             return blow;
         }
